The experience gauge is wrong for a hero at the level cap. When a level-up animation brings a hero to the cap, the bar ends empty, although the same hero displayed normally has a full bar. The normal display also breaks when a capped hero's experience is exactly the total for that level, because the fill comes out as not a number. A capped hero should always show a full gauge, both in the static display and once the animation ends, without an extra pass of the bar. Heroes below the cap should look as they do today.

The gauge computes its fill in two methods, and they disagree about what the level cap means. In SetExp, remain_exp stays 0 at the cap, so the fill is gained_exp divided by itself. In LevelUpDirection, the cap branch sets m_remain_rate to 0 outright, and the comment there says the animation ends on an empty gauge. The same hero is therefore full in one view and empty in the other.

ComposeBaseHero calls both SetExp and LevelUpDirection on the same gauge, with the same after_level value. So a player who composes a hero up to the cap probably sees the bar fill, drop to nothing, and then turn full the next time the values are set. An empty bar reads as "everything still to earn", which is the opposite of what the cap means, so I take the full bar as the right meaning and bring the animation in line with it.

SetExp has a fault of its own. Its comment says that any gained experience fills the gauge completely, which leaves out the case of no gained experience. If a level's total is 5000 and the capped hero has exactly 5000, gained_exp is 0 and remain_exp is 0, so the float division is 0/0. That throws nothing in C#; it yields NaN, which goes straight into fillAmount. With 5200 the result is 200/200, which is 1. Experience clamped to the cap level's total is an easy state to imagine, so this is more than a curiosity.

There is a third gap at the starting end. The before-level ratio in LevelUpDirection calls GetNextLevelRequierExp without comparing before_level to levelcap, while the other two calculations do compare first. For a hero who is already capped, that asks for the distance to a level that does not exist. What the helper answers then would have to be checked, but the gauge should not depend on it.

All three come from writing the same ratio out three times with slightly different cap handling. I could patch each one in place, but that keeps three copies that can drift apart again. I prefer two small private methods: GetRemainExp, which returns 0 at or above levelcap and asks HeroUtil otherwise, and GetFillRate, which turns experience and the remaining amount into a fill. SetExp needs remain_exp for more than the ratio, so keeping the two apart avoids asking for it twice.

GetFillRate returns 1 when remain_exp is 0. I key on that rather than on a second cap check because nothing left to earn is exactly the condition for a full bar, and GetRemainExp already guarantees it at the cap. For any non-zero gained amount, the old division gave 1 in that case anyway, so the only static result that changes is 0/0. With 5000 against 5000 the new lines give 1, and with 5200 they still give 1.

Setting the target to 1 is not enough on its own. Update resets m_levelup_timer to 0 after every full bar, then carries on towards m_remain_rate once the count is used up. With a target of 1, a hero going from 0.5 to the cap in one level would fill from 0.5 to 1, drop to 0 and climb all the way to 1 again, with no level-up behind that second pass. It would look like one level too many, and it would also delay the finish callback by the length of a whole bar.

So the last full bar has to be the resting place when the target is itself a full bar. I count the level first, and if none are left and m_remain_rate is at least 1, the timer stays at 1 instead of going to 0. On the next frame the timer is already at the target, so the existing final branch sets the fill to 1 and finishes. I could call the finish callback straight after the level-up callback in the same frame, but that would change the spacing callers get now. Today a target of 0 is also met on the frame after the last reset, so the timing of both callbacks is unchanged.

Following that example through, the present lines give 0.5 up to 1, one level-up callback, and then 0 with the finish callback. The new lines give 0.5 up to 1, the same level-up callback, and then 1 with the finish callback. With two levels gained into the cap, the first full bar still resets to 0 because the count is 1 at that moment, and only the second one stays full. If the hero is capped before and after, the start and the target are both 1, and the animation finishes on its first update without the bar moving.

Below the cap the arithmetic is the same as before. A level starting at 100 with 130 now and 70 to go gives 30/100, or 0.3, through either route, and since 0.3 is less than 1 the timer resets after the last full bar as it does today. The test in HomeTests that calls LevelUpDirection from level 1 to 2 with null callbacks should keep its results, assuming level 2 is below the cap for that rarity, which is worth confirming. No public signature changes.

A few comments stop being true and have to follow the code: the one about the animation ending on an empty gauge, the one saying that any gained experience fills the gauge at the cap, and the one saying that each full bar resets to 0. I also state the cap rule in the header and beside m_remain_rate, since Update now relies on a value of 1 meaning that the last bar is kept. The header says LevelUpSkip jumps straight to the target, so skipping into the cap should land on a full bar as well, with no separate handling.

Tests should pin down SetExp for a capped hero with experience exactly at the level's total, expecting a fill of 1 and not NaN. They should also step an animation into the cap, checking that the level-up callback fires once per level, that the fill never falls after the last one, and that the finish callback comes on the following update. A run that ends below the cap, checked against its fractional target, guards the ordinary reset.

@@ -4,6 +4,7 @@
  * gained. LevelUpDirection records the start fill, the target fill and the number of levels
  * gained. Update then fills the bar repeatedly, calling the level-up callback after each full bar,
  * and stops at the target fill with the finish callback. LevelUpSkip jumps straight to the target.
+ * A hero at the level cap has nothing left to gain and always ends on a full gauge.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,7 @@
 
 	private int m_levelup_count;
 
+	// Fill the animation stops at; 1 means the last full bar is kept (level cap).
 	private float m_remain_rate;
 
 	private bool m_levelup_direction;
@@ -59,24 +61,38 @@
 		{
 			m_exp_remain_label.text = Localization.Get("HERO_INFO_REMAIN_NEXT_LEVEL");
 		}
-		SvHeroRarityData rarity_data = BaseDataManager.GetBaseData().heroRarityList[rariry];
-		int remain_exp = 0;
-		// At the level cap remain_exp stays 0, so any gained experience fills the gauge
-		// completely.
-		if (level < rarity_data.levelcap)
-		{
-			remain_exp = HeroUtil.GetNextLevelRequierExp(hero_id, level, rariry, now_exp);
-		}
-		int level_exp = BeforeExp(hero_id, level);
-		int gained_exp = now_exp - level_exp;
-		// Fill is gained over gained plus remaining. For example, a level starting at 100 with 130
-		// now and 70 to go gives 30/100 = 0.3.
-		m_exp_gauge.fillAmount = (float)gained_exp / (float)(gained_exp + remain_exp);
+		int remain_exp = GetRemainExp(hero_id, level, rariry, now_exp);
+		m_exp_gauge.fillAmount = GetFillRate(hero_id, level, now_exp, remain_exp);
 		string text = Localization.Get("HERO_INFO_EXP");
 		if (m_exp_value != null)
 		{
 			m_exp_value.text = string.Format(text, remain_exp);
 		}
+	}
+
+	// Experience still missing for the next level; 0 at the level cap.
+	private int GetRemainExp(int hero_id, int level, int rariry, int exp)
+	{
+		SvHeroRarityData rarity_data = BaseDataManager.GetBaseData().heroRarityList[rariry];
+		if (level >= rarity_data.levelcap)
+		{
+			return 0;
+		}
+		return HeroUtil.GetNextLevelRequierExp(hero_id, level, rariry, exp);
+	}
+
+	private float GetFillRate(int hero_id, int level, int exp, int remain_exp)
+	{
+		// Nothing left to gain is a full gauge, even when no experience has been gained within
+		// the level, where the division below would be 0/0.
+		if (remain_exp == 0)
+		{
+			return 1f;
+		}
+		int gained_exp = exp - BeforeExp(hero_id, level);
+		// Fill is gained over gained plus remaining. For example, a level starting at 100 with 130
+		// now and 70 to go gives 30/100 = 0.3.
+		return (float)gained_exp / (float)(gained_exp + remain_exp);
 	}
 
 	private int BeforeExp(int hero_id, int level)
@@ -89,23 +105,12 @@
 		m_exp_remain_label.gameObject.SetActive(value: false);
 		m_exp_value.gameObject.SetActive(value: false);
 		m_exp_gauge.gameObject.SetActive(value: true);
-		SvHeroRarityData rarity_data = BaseDataManager.GetBaseData().heroRarityList[rariry];
-		int remain_exp = 0;
-		if (after_level < rarity_data.levelcap)
-		{
-			remain_exp = HeroUtil.GetNextLevelRequierExp(hero_id, after_level, rariry, after_exp);
-			int after_gained_exp = after_exp - BeforeExp(hero_id, after_level);
-			m_remain_rate = (float)after_gained_exp / (float)(after_gained_exp + remain_exp);
-		}
-		else
-		{
-			// When the hero is at the cap after leveling, the animation ends on an empty gauge.
-			m_remain_rate = 0f;
-		}
-		remain_exp = HeroUtil.GetNextLevelRequierExp(hero_id, before_level, rariry, before_exp);
-		int before_gained_exp = before_exp - BeforeExp(hero_id, before_level);
+		// When the hero is at the cap after leveling, the target is a full gauge.
+		int remain_exp = GetRemainExp(hero_id, after_level, rariry, after_exp);
+		m_remain_rate = GetFillRate(hero_id, after_level, after_exp, remain_exp);
+		remain_exp = GetRemainExp(hero_id, before_level, rariry, before_exp);
 		// m_levelup_timer doubles as the current fill and starts at the before-level ratio.
-		m_levelup_timer = (float)before_gained_exp / (float)(before_gained_exp + remain_exp);
+		m_levelup_timer = GetFillRate(hero_id, before_level, before_exp, remain_exp);
 		m_exp_gauge.fillAmount = m_levelup_timer;
 		m_levelup_count = after_level - before_level;
 		m_levelup_callback = levelup_callback;
@@ -135,14 +140,17 @@
 		m_levelup_timer += Time.deltaTime * 3f;
 		if (m_levelup_count > 0)
 		{
-			// Each full bar resets to 0 and fires the level-up callback once. For example,
+			// Each full bar fires the level-up callback once and then resets to 0. For example,
 			// starting at 0.5 with two levels gained, the callback fires twice before the last
 			// pass up to m_remain_rate.
 			if (m_levelup_timer >= 1f)
 			{
 				m_exp_gauge.fillAmount = 1f;
-				m_levelup_timer = 0f;
 				m_levelup_count--;
+				// When the target is a full bar, the last one already is the target: stay there
+				// instead of filling once more without a level-up.
+				bool keep_full = m_levelup_count == 0 && m_remain_rate >= 1f;
+				m_levelup_timer = keep_full ? 1f : 0f;
 				if (m_levelup_callback != null)
 				{
 					m_levelup_callback();
